The only test of the massplanning dialog opens with a long run of setup before the dialog appears. Storing the records, building the catalog tables and choosing the values that matter are all interleaved, so a reader has to work out which GUID ties the observation to its method, and the expected op code is written separately from the one that is stored. Please restructure the test so the scenario reads in a few lines and each shared value is stated once. The stored records, catalog contents and every check must stay exactly as they are.

The test method does three jobs in one stretch. It creates a JOB, a SECTION, a SECINSP and a SECOBS and stores them, it fills a DataSet with a SINGLEMETHOD and an SMDGX table, and it picks the values that connect the two. Only then does it open the dialog. The part that defines the scenario is small: one op code, one code GUID and one method GUID. Those three values are spread among more than twenty lines of plumbing, so the intent has to be dug out.

The code GUID shows the problem best. It is declared between two assignments on the observation, stored in OBS_Code_REF, and next used in the third column of the rule row, after the whole database part and most of the catalog part. The present comment has to point forward to "the rule row below" to explain the link. A comment that needs to direct the reader that far down is a sign that the value is introduced at the wrong level.

The op code has a milder form of the same trouble. "BAB" is assigned to OBS_OpCode during setup and typed again in the expected tuple near the end. Nothing in the code says that these two literals are the same fact. The assertion really means that the damage row carries whatever op code the observation was given, and I want it to say so through a shared name.

I split the setup along the line it already has. One helper, AddObservedSection, takes the op code and the code GUID, stores the four records and returns the section. The other, CreateCatalog, takes the method and code GUIDs and returns the filled DataSet. The test then declares its three values, calls both helpers and opens the dialog. The link through the code GUID becomes visible because the same variable is passed to both calls on adjacent lines.

I considered moving this setup into the constructor and keeping the section and catalog in fields. That would shorten the method too, but it would hide the scenario values away from the assertion that depends on them, which is the opposite of what I want. I also considered a small generic wrapper around _project.ObjectCreator.New, since that call occurs four times with the same argument. It would save a few characters per line and would need type constraints matching the creator's, so it does not earn its place.

AddObservedSection returns the SECTION and not its key. The using line already builds its array from section.OBJ_PK, and with the object returned under the same local name that line can stay as it is. It also means the helper's signature makes no statement about the key's type. CreateCatalog can be static because it works only on its arguments, whereas the other helper needs _project and so remains an instance method.

Taking the concrete values through both forms: today the observation gets OBS_OpCode "BAB" and the expected tuple is ("BAB", method). Afterwards opCode is a constant "BAB", it reaches OBS_OpCode through the parameter, and the expected tuple is (opCode, method), which holds the same two values. If someone later tries "BAC", today they must change two literals, and forgetting the second leaves the test expecting "BAB" for a "BAC" observation. With the constant, one change moves both sides together.

The catalog comes out identical as well. The methods table still has one row, the method GUID with "Crack repair", and the rules table still has one row: the method GUID, DBNull for SDX_MethodGroup_FK, the code GUID, DBNull for SDX_BaseCode_REF and "AT1" for SDX_Type. Column names, types and their order are unchanged, which matters because Rows.Add fills the cells by position. I keep the loop over the four GUID columns, since it is already the compact form.

One ordering detail does shift. Today the code GUID is generated after the four objects exist, and the method GUID only after the database work is finished. In the new arrangement both are generated first. Each is a fresh Guid.NewGuid value and nothing in the setup depends on when it was drawn, so this has no bearing on the outcome. The order that could matter, creating the objects, adding them in a single ExecuteAction and then calling Commit before the dialog is constructed, is retained.

Some comments have to follow the code. The file header says that the test builds the records and the catalog, so it should name the helpers instead. The remark about the inspection speaks of the section passed to the dialog, and inside a helper the accurate wording is the section that is returned. The forward reference to the rule row moves to where the code GUID is declared, where it can describe both uses. The explanation of the two DBNull cells and "AT1" still sits directly above the row it describes.

No new test case is called for, because the behaviour being pinned does not change: one damage row with the observation's op code and the method's GUID, and a grid whose DataMember is "SectionGeneral". Both assertions must survive at full strength. The job record deserves a mention too: no assignment in the setup ties it to the section, yet it is stored today, so the helper goes on storing it. Whether the dialog needs it is a separate question that I leave alone here.

@@ -2,9 +2,10 @@
  * Opens WorkOrderMassplanningDialog on one section of a freshly created project and checks that
  * the cmdAlt1 button gives that section's observation a single method. The constructor installs a
  * licence connected with the VX key and sets a new MainForm as WCProject.MainForm. Dispose undoes
- * both and releases the project's database. The test builds a JOB, SECTION, SECINSP and SECOBS
- * chain in the database, plus an in-memory catalog DataSet with a SINGLEMETHOD and an SMDGX table.
- * It then reads private dialog fields by reflection to inspect the result.
+ * both and releases the project's database. AddObservedSection stores a JOB, SECTION, SECINSP and
+ * SECOBS chain in the database, and CreateCatalog returns an in-memory catalog DataSet with a
+ * SINGLEMETHOD and an SMDGX table. The test reads private dialog fields by reflection to inspect
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -52,32 +53,34 @@
             _project.UserDatabase.Dispose();
         }
 
+        /// <summary>Stores a job and a section with one inspection holding one observation.</summary>
+        private SECTION AddObservedSection(string opCode, Guid code)
+        {
+            var job = _project.ObjectCreator.New<JOB>(true);
+            job.JOB_Key = "J1";
+            var section = _project.ObjectCreator.New<SECTION>(true);
+            var inspection = _project.ObjectCreator.New<SECINSP>(true);
+            // The inspection points at the section, and the observation at the inspection, so the
+            // observation belongs to the returned section.
+            inspection.INS_Section_FK = section.OBJ_PK;
+            var obs = _project.ObjectCreator.New<SECOBS>(true);
+            obs.OBS_Inspection_FK = inspection.INS_PK;
+            obs.OBS_OpCode = opCode;
+            obs.OBS_Code_REF = code;
+            _project.UserDatabase.ExecuteAction(c => { c.JOB.AddObject(job); c.SECTION.AddObject(section); c.SECINSP.AddObject(inspection); c.SECOBS.AddObject(obs); });
+            _project.UserDatabase.Commit();
+            return section;
+        }
+
         /// <summary>
         /// When no private instance field has that name, GetField returns null and the GetValue
         /// call throws.
         /// </summary>
         private T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
-        [Fact]
-        public void TheDialogListsTheSectionsCodesAndAlternativeOneAssignsTheirMethod()
+        /// <summary>A catalog with one method and one rule that assigns it to the code.</summary>
+        private static DataSet CreateCatalog(Guid method, Guid code)
         {
-            var job = _project.ObjectCreator.New<JOB>(true);
-            job.JOB_Key = "J1";
-            var section = _project.ObjectCreator.New<SECTION>(true);
-            var inspection = _project.ObjectCreator.New<SECINSP>(true);
-            // The inspection points at the section, and the observation at the inspection, so the
-            // observation belongs to the one section passed to the dialog.
-            inspection.INS_Section_FK = section.OBJ_PK;
-            var obs = _project.ObjectCreator.New<SECOBS>(true);
-            obs.OBS_Inspection_FK = inspection.INS_PK;
-            obs.OBS_OpCode = "BAB";
-            Guid code = Guid.NewGuid();
-            // The rule row below stores this same GUID in SDX_CharExt_REF; that is the only link
-            // between the observation and "Crack repair".
-            obs.OBS_Code_REF = code;
-            _project.UserDatabase.ExecuteAction(c => { c.JOB.AddObject(job); c.SECTION.AddObject(section); c.SECINSP.AddObject(inspection); c.SECOBS.AddObject(obs); });
-            _project.UserDatabase.Commit();
-            Guid method = Guid.NewGuid();
             var catalog = new DataSet();
             DataTable methods = catalog.Tables.Add("SINGLEMETHOD");
             methods.Columns.Add("SM_PK", typeof(Guid));
@@ -89,6 +92,19 @@
             rules.Columns.Add("SDX_Type", typeof(string));
             // The method group and base code are DBNull, and the rule type is "AT1".
             rules.Rows.Add(method, DBNull.Value, code, DBNull.Value, "AT1");
+            return catalog;
+        }
+
+        [Fact]
+        public void TheDialogListsTheSectionsCodesAndAlternativeOneAssignsTheirMethod()
+        {
+            const string opCode = "BAB";
+            // The observation stores this GUID in OBS_Code_REF and the catalog rule in
+            // SDX_CharExt_REF; that is the only link between the observation and "Crack repair".
+            Guid code = Guid.NewGuid();
+            Guid method = Guid.NewGuid();
+            SECTION section = AddObservedSection(opCode, code);
+            DataSet catalog = CreateCatalog(method, code);
 
             using (var dialog = new WorkOrderMassplanningDialog(_project, catalog, new[] { section.OBJ_PK }, "SEC", new List<PanelForWorkOrderPlanning.RehabMETHODGROUP>()))
             {
@@ -102,7 +118,7 @@
                 DataRow damage = Field<DataSet>(dialog, "m_damageDS").Tables["Damages"].Rows.Cast<DataRow>().Single();
                 // The row must carry the observation's op code "BAB" and the GUID of the "Crack
                 // repair" method.
-                Assert.Equal(("BAB", method), ((string)damage["OpCode"], (Guid)damage["SingleMethodId"]));
+                Assert.Equal((opCode, method), ((string)damage["OpCode"], (Guid)damage["SingleMethodId"]));
                 Assert.Equal("SectionGeneral", Field<Infragistics.Win.UltraWinGrid.UltraGrid>(dialog, "grdMain").DataMember);
             }
         }
